Pressing back in a test session is meant to pause it, but nothing happens: the request is accepted and then dropped, and the scene and ragdolls carry on. Make pausing work. While paused, the scene and ragdolls should hold still but remain drawn, and input, sound and fades should keep running; pressing back again should resume. Other code should also be able to pause, resume, advance a paused session by one frame, and ask whether it is paused. A restart or a newly entered session must always start running. This matters because a test session is where people stop and inspect behaviour.

The back action reaches signalPause, which sets pause_ to true. The last branch of the request handling in update then sets pause_ to false and does nothing else. So the whole path from the key to the state exists, but it ends in an empty acknowledgement. Nothing remembers that the session is paused, and nothing that ticks the session asks.

Take a frame time of 0.016 and a back press just before a frame. Under the present lines that frame calls SceneMgr's update with 0.016, clears pause_, and updateGraphics runs the ragdolls and then the scene. The next frame does exactly the same. Under the new lines the first frame still ticks with 0.016 and then marks the session paused. The second frame sets sceneHeld_ to true, makes no scene update and skips the ragdolls, while the scene's updateGraphics still gets its 0.016.

The first decision is what a pause holds. I hold the scene tick and the ragdoll graphics update, because those are the session's simulation as this class drives it. Input has to keep running or the second back press would never arrive, and fades have to keep running so that leaving a paused session still works. I also leave the scene's updateGraphics running, since it is probably what keeps the picture, including the overlay, on screen.

Unity's global time scale is the obvious alternative, and I decide against it. It is shared by the whole program, so every way out of the session would have to restore it. If the engine derives its elapsed time from scaled time, it would also freeze the fades. Passing zero as the elapsed time to the scene is another option, but code that divides by the frame time would then misbehave. Not calling the tick at all is the narrower choice.

The engine's own pause override is not the right tool either. It sets the input listener group to null, which is right when another state takes over but would cut off the very key that ends the pause. The two ideas share a word, so I call the new state a session pause and say in the comments how they differ. If the session is paused and another state covers it, resume restores the groups and fades in as it does now, and the session is still paused afterwards.

The next question is whether signalPause should toggle. Its name says pause, and a caller that signals it twice in separate frames would be surprised to find the session running again. So the parameterless signalPause only ever asks for a pause, a separate signalUnpause asks for the opposite, and only the listener overload used by the back action chooses between them from the current state. That overload keeps its signature and its false return, so the registration in enter and the removal in exit stay as they are.

With two opposite requests there has to be a rule for both arriving before the same frame. Each signal clears the other's flag, so the later one wins. Without that, a pause followed by an unpause would be spread over two frames by the one-request-per-frame handling, which would show as a brief hitch. Two back presses before one frame both see a running session and amount to a single pause, which I accept because the flag already merges repeated signals today.

For inspecting a session, holding it is only half the value, so I also want to advance it one frame at a time. signalStep follows the existing habit of only setting a flag, but it is used up by the scene tick instead of the request branches. With the session paused and a step pending, sceneHeld_ becomes false for that update, the scene ticks once with that frame's elapsed time, the ragdolls follow in updateGraphics, and the following update holds again. A step signalled while the session runs is dropped at the next tick, so it cannot lie around and fire after a later pause.

I keep sceneHeld_ apart from sessionPaused_ because they answer different questions. A pause takes effect after the scene has already been ticked in that frame. If updateGraphics looked at sessionPaused_ directly, the ragdolls would miss the tick that just happened and the held picture could show them one frame behind the scene. Recording whether the last update held the scene keeps the two in agreement, and it serves the step frame without a special case.

Restart needs care. A paused session that is restarted should come up running, so the restart branch releases the hold before it calls restartGame. It clears sceneHeld_ as well, so the ragdolls are updated in that same frame. It does not touch a pending pause_: a pause signalled together with a restart is handled on the next frame, which is the order the request handling already gives.

The state object is a singleton, so its flags outlive a session. I know that the program enters it from a game mode state by setting the shared instance as the engine's state. A leftover pause_ costs little today because it leads nowhere, but once pausing works, a back press that loses to a menu request would make the next session start frozen. I therefore reset the pause state in enter. I reset it in exit too, so that isSessionPaused does not report a paused session when there is none.

I leave restart_ and the other requests out of that reset. They have their own existing behaviour across entry, and a restart signalled before the session begins may be deliberate. Changing it is a separate decision from making pause work.

Some limits remain. Sound continues during a pause, which the request asks for. GraphicMgr also keeps updating, and whether it animates anything that ought to stand still has to be checked, as does whether any overlay control depends on the scene tick to respond. Physics that the engine steps by itself would not be stopped by this either, and that should be checked with a ragdoll in motion. Resuming causes no time jump here, because the next tick receives only its own frame's elapsed time.

Tests should pin the frame boundaries. After signalPause, one more update ticks the scene, the next does not, and isSessionPaused is true in between. A step lets exactly one tick through, and a step while running has no effect on a later pause. Pause then unpause before one frame leaves the session running. A restart while paused ticks again on the next update, a console visit leaves the pause in place, and leaving while paused followed by a new entry starts with a running scene.

@@ -2,7 +2,12 @@
  * Runs a test session: enter switches graphics and input to the default groups, shows the overlay
  * and default viewports, fades in and routes the back action to signalPause. The public signal
  * methods only set flags, and update handles at most one per frame after ticking the managers, in
- * the order console, menu, restart, pause. updateGraphics updates ragdolls before the scene.
+ * the order console, menu, restart, pause, unpause. Only a step request is different: the scene
+ * tick uses it up. updateGraphics updates ragdolls before the scene.
+ *
+ * A paused session holds the scene tick and the ragdolls, while input, sound, transitions and the
+ * other managers keep running and the scene is still drawn. This session pause is separate from the
+ * pause and resume overrides, which serve the engine's switching between states.
  */
 using UnityEngine;
 using GameUtil;
@@ -41,6 +46,9 @@
         }
 
         override protected void enter() {
+            // The instance outlives its sessions, so a pause signalled earlier must not hold this one.
+            resetPause();
+
             GraphicMgr.Instance_.setGraphicGroup(GraphicGroup.DEFAULT);
             InputMgr.Instance_.setInputActionListenerGroup(InputGroup.DEFAULT);
 
@@ -53,16 +61,46 @@
                 InputGroup.DEFAULT.flag_, signalPause);
         }
 
+        /// <summary>
+        /// Asks for the session to be held. It never resumes a paused session; of a pause and an
+        /// unpause signalled before the same frame, the later one wins.
+        /// </summary>
         public void signalPause() {
             pause_ = true;
-        }
-
-        /// <summary>
-        /// Matches the input listener signature so the back action can reach the parameterless
-        /// signalPause; the same method group is passed to both add and remove.
+            unpause_ = false;
+        }
+
+        /// <summary>
+        /// Asks for a paused session to run again.
+        /// </summary>
+        public void signalUnpause() {
+            unpause_ = true;
+            pause_ = false;
+        }
+
+        /// <summary>
+        /// Asks for a paused session to advance by one frame and stay paused. It has no effect on a
+        /// running session.
+        /// </summary>
+        public void signalStep() {
+            step_ = true;
+        }
+
+        public bool isSessionPaused() {
+            return sessionPaused_;
+        }
+
+        /// <summary>
+        /// Matches the input listener signature so the back action can pause a running session and
+        /// unpause a paused one; the same method group is passed to both add and remove.
         /// </summary>
         public bool signalPause(InputAction inputAction, InputState inputState) {
-            signalPause();
+            if(sessionPaused_) {
+                signalUnpause();
+            } else {
+                signalPause();
+            }
+
             return false;
         }
 
@@ -75,6 +113,8 @@
         }
 
         override protected void exit() {
+            resetPause();
+
             if(musicId_ != null) {
                 musicId_ = null;
             }
@@ -99,7 +139,7 @@
             Util.SteamWrapper.Instance_.update(elapsedTime);
 
             SaveMgr.Instance_.update(elapsedTime);
-            SceneMgr.Instance_.update(elapsedTime);
+            updateScene(elapsedTime);
 
             // Requests are checked in priority order, so a pending console push delays a menu or
             // restart request to a later frame.
@@ -126,9 +166,18 @@
                 // through GameMgr in the same frame.
                 TransitionMgr.Instance_.fadeIn();
                 restart_ = false;
+
+                // The new game starts running even if the old one was paused.
+                releaseScene();
                 GameMgr.Instance_.restartGame();
             } else if(pause_) {
+                // The scene was already ticked this frame unless it was held, so sceneHeld_ is left
+                // alone and the hold begins with the next update.
                 pause_ = false;
+                sessionPaused_ = true;
+            } else if(unpause_) {
+                unpause_ = false;
+                sessionPaused_ = false;
             }
 
             // Transitions are updated after the request handling, so a fade requested above is
@@ -136,14 +185,31 @@
             TransitionMgr.Instance_.update(elapsedTime);
         }
 
+        /// <summary>
+        /// Ticks the scene unless the session is paused. A step request lets one tick through while
+        /// paused and is dropped otherwise.
+        /// </summary>
+        private void updateScene(float elapsedTime) {
+            sceneHeld_ = sessionPaused_ && !step_;
+            step_ = false;
+
+            if(!sceneHeld_) {
+                SceneMgr.Instance_.update(elapsedTime);
+            }
+        }
+
         override public void updateGraphics(float elapsedTime) {
-            RagdollMgr.Instance_.updateGraphics(elapsedTime);
+            // Ragdolls move only in frames where the scene did; the scene itself is always drawn.
+            if(!sceneHeld_) {
+                RagdollMgr.Instance_.updateGraphics(elapsedTime);
+            }
+
             SceneMgr.Instance_.updateGraphics(elapsedTime);
         }
 
         /// <summary>
         /// Resume restores the default groups and fades in; the viewports and the back listener
-        /// stay registered through pause.
+        /// stay registered through pause, and a paused session is still paused afterwards.
         /// </summary>
         override protected void resume() {
             InputMgr.Instance_.setInputActionListenerGroup(InputGroup.DEFAULT);
@@ -152,17 +218,41 @@
             TransitionMgr.Instance_.fadeIn();
         }
 
+        /// <summary>
+        /// Drops the groups while another state is active. The session's own pause is left as it is.
+        /// </summary>
         override protected void pause() {
             InputMgr.Instance_.setInputActionListenerGroup(null);
             GraphicMgr.Instance_.setGraphicGroup(null);
         }
 
+        private void resetPause() {
+            pause_ = false;
+            unpause_ = false;
+            step_ = false;
+
+            releaseScene();
+        }
+
+        private void releaseScene() {
+            sessionPaused_ = false;
+            sceneHeld_ = false;
+        }
+
         private bool toggleConsole_;
 
         private bool pause_;
+        private bool unpause_;
+        private bool step_;
         private bool restart_;
         private bool mainMenu_;
 
+        private bool sessionPaused_;
+
+        // True when the last update skipped the scene tick. It differs from sessionPaused_ in the
+        // frame a pause begins and in a stepped frame.
+        private bool sceneHeld_;
+
         private SoundId musicId_;
     }
 
